The installer test runs a refused install, an install without its table script and a good install in one sequence, and looks at the sites' Web.Config files only at the end. So it cannot say which run freed the table or wrote the connection strings, and a refused install that altered a Web.Config would go unnoticed.

Each situation should be checked on its own from a known start, including sites that still carry a former install's connection string. A failed case should clean up its folder, and a window that never appears should be reported by name.

The present test is one long story. It makes a folder with two site configurations, takes table 5, runs the installer with no server name, runs it again with the table script moved away, and then runs it a third time expecting success. Only after the third run does it look for a zero order number on table 5, the admin login and the two connection strings. Every check at the end therefore speaks about the sum of three runs, although the name of the test promises something about one.

That matters because the middle run is not harmless. An install that lacks its table script may already have dropped the old database or written the configuration files before it gives up; I do not know which, and the test does not tell me. If it did, the zero order number and the expected connection strings at the end could partly be the work of the failed run, and a defect in a clean first install could hide behind it. The good install needs a case in which it is the only run.

The refused install is also checked too loosely. Afterwards the test confirms that table 5 is still taken, with the words "nothing installed", but it does not open either Web.Config. Suppose a refused run wrote a connection string with an empty server into the first site. Today the check passes, because the order number of table 5 is still non-zero, and the later good run overwrites the evidence. With the file contents compared straight after the refusal, the starting text with value="" no longer equals what is on disk, and the case fails where the fault is.

The third gap is the starting state of the sites. Both files begin with an empty ConnectionString value. Someone who recreates a database has usually installed before, so the files they have hold an older string. A replacement that only worked on an empty value would pass today. I want a case that starts from "server=former; database=former" and demands the same final string as the empty start does. I expect the installer to satisfy it, since setting an attribute does not normally depend on its old value, but that has to be confirmed by running the case.

I considered keeping the single sequence and adding more assertions between its steps. That would cover the refusal, but the good install would still follow a failed one, and the first failure would still stop everything after it. Separate facts fit better: xUnit builds a new instance of the class for each, so the constructor can prepare the folder and the taken table, and Dispose can remove the folder. The folder name already contains a fresh Guid, so the cases do not share files.

The database, however, is shared, and that shapes the split. A case that ended on the refused install would leave table 5 taken, and one that ended on the missing script might leave no usable database at all for whatever runs next. So every case finishes with a good install and the complete set of checks that exists today. This restores the present end state, a freshly made database, and it also proves something useful: after a refusal or a failure the user can simply try again in the same folder. The price is more installer runs, six instead of three, which I accept for tests that can be read separately.

Because xUnit does not promise an order I should rely on, the constructor must cope with what an interrupted case leaves behind. If table 5 is still taken, there is no need to take it again, and I do not want to depend on how a second DelayOrder for the same table behaves. So it reads CurrentOrderID first: with 0 it places the order and asserts that the table is taken, as now; with a non-zero number the precondition already holds and it returns. Either way the later assertion of 0 can only be satisfied by a database that has been replaced.

One limit remains. If a case breaks between the missing script and the good install, the database may be unusable and the constructor of the next case may fail as well. The present sequence has the same weakness towards any other tests using that database. Rebuilding it in Dispose would drive the form again precisely when the installer has just shown itself unreliable, so I leave that out. The script itself is moved back in a finally block and stays safe.

The cleanup of the folder has a plainer fault today. Directory.Delete is the last statement of the test, so any failed assertion before it leaves the folder in the temporary directory. In Dispose it runs whether the body passes or not. Should the constructor itself fail, xUnit has no instance to dispose of and the folder stays; that is the rare case, and a leftover folder there does no harm to later runs because of its unique name.

With more runs, the handling of windows and processes deserves care. When no window matches, the waiting helper returns an empty string, and its caller has to make something of it; the eventual failure probably says little about what was missing. Nothing useful can be done after such a wait, so throwing a TimeoutException that lists the awaited titles is the clearer end. For a wait on a title "A" or "B", the present result is "", while the new message reads "No window shown: A, B". A window that does appear is still returned as title and number.

Ending the installer has a similar rough edge. The finally block calls Kill unconditionally after half a second. If the program has closed by itself by then, Kill can throw, and an exception from a finally block replaces whatever failure was on its way out. Asking HasExited first avoids that. Waiting for the exit afterwards makes sure that the next run in the same case does not start while the former process is still going down, perhaps with its form still on the display.

The paths and contents of the site files now serve four purposes: writing them at the start, writing them with a former string, comparing them after a refusal and loading them at the end. I want the path and the text each made in one place, so that the comparison after the refusal uses exactly the text that was written. For an empty connection string that text is character for character what the test writes today, so the original starting point is not lost. The former string contains no character that would need escaping inside the attribute.

What the cases pin down is then easy to state. Without a server name, the table stays taken, both files stay as they were, and a following install works. Without the table script, the install is reported as failed and can be repeated once the script is back. A single install on unconfigured sites recreates the database and writes both strings. An install over former strings replaces them. No existing assertion is dropped; the ones after the good install now run in every case.

I deliberately do not assert the state of the configuration files after the missing script failure. Whether the installer writes them before or after running its scripts is a matter of its own order, and nothing in this test says which is intended. Demanding untouched files there would invent a requirement, whereas for a refused install the existing message "nothing installed" already expresses one. If that order is ever settled, the separate case gives the additional check an obvious home.

@@ -13,10 +13,14 @@
 	/// The database installer (008) as its users run it: its exe under the test's X display with
 	/// MONO_IOMAP=all, MariaDB's sa login, osql.exe on the PATH as the stand-in stubs/osql, and the sites'
 	/// Web.Config files below a folder of the test's own (the installer's current folder); the form is
-	/// driven with xdotool.
+	/// driven with xdotool. Every case ends with a good install, which leaves a fresh database behind.
 	/// </summary>
-	public class InstallerTests
+	public class InstallerTests : IDisposable
 	{
+		private static readonly string[] Sites = { "WDSAdmin", "WDSWebService" };
+		private readonly WS.WDSWebServiceManage Service = new WS.WDSWebServiceManage();
+		private readonly string strRoot = Path.Combine(Path.GetTempPath(), "wds-install-" + Guid.NewGuid().ToString("N"));
+
 		private static string Run(string strProgram, string strArguments)
 		{
 			Process process = Process.Start(new ProcessStartInfo(strProgram, strArguments)
@@ -32,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// The first shown window whose title is one of the names, as "title window"; "" if none shows.
+		/// The first shown window whose title is one of the names, as "title window"; throws if none shows.
 		/// </summary>
 		private static string WaitWindow(params string[] Names)
 		{
@@ -49,7 +53,7 @@
 				}
 				Thread.Sleep(200);
 			}
-			return "";
+			throw new TimeoutException("No window shown: " + string.Join(", ", Names));
 		}
 
 		/// <summary>
@@ -86,23 +90,32 @@
 			finally
 			{
 				Thread.Sleep(500);
-				Installer.Kill();
-			}
-		}
-
-		[Fact]
-		public void InstallerRecreatesTheDatabaseAndWritesBothConnectionStrings()
-		{
-			WS.WDSWebServiceManage Service = new WS.WDSWebServiceManage();
-			string strRoot = Path.Combine(Path.GetTempPath(), "wds-install-" + Guid.NewGuid().ToString("N"));
-			string[] Sites = { "WDSAdmin", "WDSWebService" };
+				if (!Installer.HasExited)
+				{
+					Installer.Kill();
+				}
+				Installer.WaitForExit();
+			}
+		}
+
+		private void WriteSites(string strConnection)
+		{
 			foreach (string strSite in Sites)
 			{
 				Directory.CreateDirectory(Path.Combine(strRoot, "C:/Inetpub/wwwroot/" + strSite));
-				File.WriteAllText(Path.Combine(strRoot, "C:/Inetpub/wwwroot/" + strSite + "/Web.Config"),
-					"<configuration><appSettings><add key=\"ConnectionString\" value=\"\" /></appSettings></configuration>");
-			}
+				File.WriteAllText(ConfigPath(strSite), ConfigText(strConnection));
+			}
+		}
+
+		public InstallerTests()
+		{
+			WriteSites("");
 			// A table taken before the install shows which database the install replaced.
+			// A case that broke off may have left it taken already.
+			if (Service.GetTableDetail(5).CurrentOrderID != 0)
+			{
+				return;
+			}
 			WS.structOrder OrderObj = new WS.structOrder();
 			OrderObj.TableID = 5;
 			OrderObj.OrderTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
@@ -111,9 +124,30 @@
 			DataSetLines.Tables.Add().Columns.Add("DishID");
 			Service.DelayOrder(OrderObj, DataSetLines);
 			Assert.True(Service.GetTableDetail(5).CurrentOrderID != 0, "table taken");
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(strRoot, true);
+		}
+
+		[Fact]
+		public void InstallerWithoutServerNameChangesNothing()
+		{
+			string strUnconfigured = ConfigText("");
 
 			Assert.Equal("示例无线餐饮管理平台数据安装向导", Install(strRoot, "", "wds"));
 			Assert.True(Service.GetTableDetail(5).CurrentOrderID != 0, "nothing installed");
+			foreach (string strSite in Sites)
+			{
+				Assert.Equal(strUnconfigured, File.ReadAllText(ConfigPath(strSite)));
+			}
+			InstallAndCheck();
+		}
+
+		[Fact]
+		public void InstallerWithoutTableScriptFailsAndCanBeRepeated()
+		{
 			// Without its table script the install is reported as failed.
 			string strScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WDS.sql");
 			File.Move(strScript, strScript + ".away");
@@ -125,6 +159,27 @@
 			{
 				File.Move(strScript + ".away", strScript);
 			}
+			InstallAndCheck();
+		}
+
+		[Fact]
+		public void InstallerRecreatesTheDatabaseAndWritesBothConnectionStrings()
+		{
+			InstallAndCheck();
+		}
+
+		[Fact]
+		public void InstallerReplacesTheConnectionStringsOfAFormerInstall()
+		{
+			WriteSites("server=former; database=former");
+			InstallAndCheck();
+		}
+
+		/// <summary>
+		/// A good install: the database is a fresh one and both sites are connected to it.
+		/// </summary>
+		private void InstallAndCheck()
+		{
 			Assert.Equal("成功！", Install(strRoot, "localhost", "wds"));
 
 			Assert.Equal(0, Service.GetTableDetail(5).CurrentOrderID);
@@ -133,11 +188,20 @@
 			foreach (string strSite in Sites)
 			{
 				XmlDocument Doc = new XmlDocument();
-				Doc.Load(Path.Combine(strRoot, "C:/Inetpub/wwwroot/" + strSite + "/Web.Config"));
+				Doc.Load(ConfigPath(strSite));
 				Assert.Equal("server=localhost; user id='sa';password='wds';database=Lorlanix",
 					((XmlElement)Doc.SelectSingleNode("//appSettings/add[@key='ConnectionString']")).GetAttribute("value"));
 			}
-			Directory.Delete(strRoot, true);
+		}
+
+		private string ConfigPath(string strSite)
+		{
+			return Path.Combine(strRoot, "C:/Inetpub/wwwroot/" + strSite + "/Web.Config");
+		}
+
+		private static string ConfigText(string strConnection)
+		{
+			return "<configuration><appSettings><add key=\"ConnectionString\" value=\"" + strConnection + "\" /></appSettings></configuration>";
 		}
 	}
 }
